The handle can only copy data in or out whole: the byte-array constructor fills the entire block, and the byte-array conversion copies all of it. Callers who work with structured native buffers need to write a few bytes at a given position or read back just one field. They should be able to do that with bounds checked against the block's size, without copying the whole block.

Today the class moves data in exactly two ways. The byte-array constructor allocates `buffer.Length` bytes and copies the whole array to `handle`. The implicit conversion to `byte[]` asks `Length` for the size, allocates an array of that size and copies everything. Everything in between has to go through the raw pointer from the implicit `IntPtr` conversion. That means pointer arithmetic at each call site, and nothing checks that the range fits inside the block. For a wrapper whose whole job is to own a native memory block, this is the obvious gap.

I want two instance methods. `Write(byte[] buffer, int offset)` copies an array into the block starting at `offset`. `Read(int offset, int count)` returns a new array holding `count` bytes starting at `offset`. Both reuse what the file already relies on: `Marshal.Copy` for the transfer and `Length` (backed by `LocalSize`) for the block size. I build the start address as `new IntPtr(handle.ToInt64() + offset)` and not with `IntPtr.Add`, which keeps the arithmetic explicit and independent of newer framework helpers. I considered having `Write` grow the block through the `Length` setter when data runs past the end. That setter calls `ReAllocHGlobal`, though, which may move the block and silently invalidate pointers the caller holds, as its own comment warns. An out-of-range write should fail loudly, and a caller who wants more room can set `Length` first.

Bounds are checked in `long` so that `offset + count` cannot overflow `int` before being compared with the `uint` size. A negative offset or count throws `ArgumentOutOfRangeException`, as does a range whose end passes `Length`. A null buffer in `Write` throws `ArgumentNullException`, whereas the byte-array constructor ends up rejecting null with a `NullReferenceException` when it reads `buffer.Length`. A range that ends exactly at `Length` is allowed, and so is a zero-length range at offset `Length`. `LocalSize` returns 0 on failure, so any non-empty range is then rejected and we never copy into memory of unknown size. The check runs against the size the allocator reports, which is probably rounded up from the size originally requested. That matches what the byte-array conversion already treats as the block's extent. Nothing existing changes: constructors, conversions, `Length`, `ToString` and release behave as they do now.

Take a 16-byte block, assuming `Length` reports 16. Today the only ways to put four bytes at offset 12 are rebuilding the whole 16-byte array, or taking the `IntPtr` and adding 12 by hand. With the new methods, `Write(new byte[] { 1, 2, 3, 4 }, 12)` fills bytes 12 through 15. `Read(12, 4)` then returns `{ 1, 2, 3, 4 }`. `Write(new byte[4], 14)` throws, because 14 + 4 = 18 exceeds 16. `Read(16, 0)` returns an empty array.

Tests should pin down the round trip at a non-zero offset, the exact-fit case at the end of the block, rejection of one byte past the end for both methods, negative arguments, and a null buffer. They should also confirm that bytes outside the written range are left untouched.

@@ -38,6 +38,19 @@
             Marshal.Copy(buffer, 0, handle, buffer.Length);
         }
 
+        /// <summary>Copies a buffer into the memory block starting at the given byte offset.</summary>
+        /// <param name="buffer">The bytes to copy.</param>
+        /// <param name="offset">The byte offset within the memory block at which writing starts.</param>
+        public void Write(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            // The block is never grown here; reallocation could move it. Set Length first if more room is needed.
+            if (offset < 0 || (long)offset + buffer.Length > Length)
+                throw new ArgumentOutOfRangeException("offset");
+            Marshal.Copy(buffer, 0, new IntPtr(handle.ToInt64() + offset), buffer.Length);
+        }
+
         /// <summary>Performs an implicit conversion from a <see cref="IntPtr"/> to a <see cref="HGlobalSafeHandle"/>.</summary>
         public static implicit operator HGlobalSafeHandle(IntPtr ptr)
         {
@@ -73,6 +86,21 @@
             uint sz = h.Length;
             byte[] data = new byte[sz];
             Marshal.Copy(h.handle, data, 0, (int)sz);
+            return data;
+        }
+
+        /// <summary>Copies a range of bytes out of the memory block.</summary>
+        /// <param name="offset">The byte offset within the memory block at which reading starts.</param>
+        /// <param name="count">The number of bytes to copy.</param>
+        /// <returns>A new array holding the requested bytes.</returns>
+        public byte[] Read(int offset, int count)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || (long)offset + count > Length)
+                throw new ArgumentOutOfRangeException("count");
+            byte[] data = new byte[count];
+            Marshal.Copy(new IntPtr(handle.ToInt64() + offset), data, 0, count);
             return data;
         }
 
